The role handling when a crewmember takes a command is split across two places. The exception for a plain Move, where fire, repair and security officers and intruders keep their role, sits in OnEnter as a separate flag that silently overrides the FSM's update-role setting. The mapping from command to role sits in UpdateRole. Anyone reading UpdateRole sees Move always clearing the role, which is not what happens. OnEnter also reads the command target from the FSM a second time right after copying it into locals. The rule should live in one place, and behaviour must stay the same.

In OnEnter, the command and its target are copied into the locals `cmd`, `tPos` and `tGo`. A refusal check follows, and then `crewUpdateRole` is copied from `cmdCrewUpdateRole.Value`. If the command is Move and the crewmember's role is FireOfficer, RepairOfficer, SecurityOfficer or Intruder, that copy is set to false. After `SetCurrentCmd`, `UpdateRole()` runs only when the copy is still true. In UpdateRole, None, Idle and Move share one case that sets the role to None. So the real rule for Move is spread over two methods. The only reason the private `crewUpdateRole` field exists is so OnEnter can veto the FSM flag without writing back to the FSM variable.

This is awkward because UpdateRole looks authoritative and is not. Someone adding a role to the keep-list, or changing what Move does, has to know about a flag set several lines earlier in a different method. The comment above the Move block also talks about fire and repair spot operators, while the list covers four roles. All of it is role policy, and it belongs next to the rest of the command-to-role mapping.

I plan to move the keep-list into a small static predicate, `MoveKeepsRole(Crewmember.Role)`, placed beside UpdateRole. Move gets its own case in the switch. It sets the role to None only when the current role is not one the predicate keeps. None and Idle continue to clear the role as before. OnEnter then calls UpdateRole whenever `cmdCrewUpdateRole.Value` is true, and the `crewUpdateRole` field, its doc comment and the Move block in OnEnter all go away. I considered keeping the flag and only extracting the condition into a helper. That would still leave two methods deciding together what Move does, so I prefer to have the switch decide.

While in OnEnter, I also want the `CanAcceptCommand` call to pass `tPos` and `tGo` instead of reading `cmdTargetPos.Value` and `cmdTargetGo.Value` again. At that point the locals hold exactly those values, since they are assigned from them two lines earlier and not touched before the check. The result is identical, and the check then clearly uses the same target that is later stored.

Here is the equivalence, case by case. Take a Move with update-role requested and a crewmember whose role is RepairOfficer. Today the flag becomes false, UpdateRole is skipped and the role stays RepairOfficer. Under the new code UpdateRole runs, reaches the Move case, the predicate returns true and the role stays RepairOfficer. Now take a Move with update-role requested and a role that is not in the list. Today the flag stays true and the shared case sets the role to None. The new Move case also sets it to None. A Move with update-role not requested skips UpdateRole in both versions.

A refused command is turned into Idle before any role logic runs. So the Move branch never sees a refused command, in either version. Attack still leaves Intruder alone, and FightFire, Repair and Operate do not change at all. The ordering is also preserved. `SetCurrentCmd` still runs before UpdateRole, and `previousTargetGo` is still set before the new target is stored. Null-crew behaviour does not get worse. A Move on a null crewmember already fails at `CanAcceptCommand`, before any role code is reached.

Nothing outside this class should be affected. `crewUpdateRole` and the new predicate are private. The public FSM fields, the events and the order in which `crewReady` fires keep their current form, and `Do()` is untouched. The only comment that becomes wrong is the one above the old Move block, and it goes away with that block. The new Move case carries a short comment explaining why those roles survive a walk. The header comment still holds as written.

A test should cover a Move issued with `cmdCrewUpdateRole` true for each of the four kept roles and check that the role is unchanged. It should also cover a Move from a role such as None or an operator role and check that the role becomes None. A third case should send a refused Move and confirm that it ends as Idle with the role cleared when update-role is requested. Finally, a test should confirm that with update-role off no role changes at all for any command.

@@ -42,11 +42,6 @@
         Crewmember crew;
         Crewmember.Command cmd;
         IOperatable targetIOp;
-        /// <summary>
-        /// Local copy of cmdCrewUpdateRole, which the Move rule below may turn off without changing
-        /// the FSM variable.
-        /// </summary>
-        bool crewUpdateRole;
 
         public override void OnEnter()
         {
@@ -58,7 +53,7 @@
             GameObject tGo = this.cmdTargetGo.Value;
 
             // Check if crewmember can accept command
-            if (cmd != Crewmember.Command.Idle && !this.crew.CanAcceptCommand(cmd, this.cmdTargetPos.Value, this.cmdTargetGo.Value))
+            if (cmd != Crewmember.Command.Idle && !this.crew.CanAcceptCommand(cmd, tPos, tGo))
             {
                 if (this.crew.cantAcceptCommandAudio != null) {
                     this.crew.AudioSource.PlayOneShot(this.crew.cantAcceptCommandAudio);
@@ -76,19 +71,9 @@
             this.storeTargetPos.Value = tPos;
             this.storeTargetGo.Value = tGo;
             this.targetIOp = tGo != null ? tGo.GetComponent(typeof(IOperatable)) as IOperatable : null;
-            this.crewUpdateRole = this.cmdCrewUpdateRole.Value;
-
-            // Crew should not get role if it's not a proper operator of fire/repair spot
-            if (cmd == Crewmember.Command.Move) {
-                // A plain move by a crewmember in one of these roles keeps that role, so a walk
-                // does not undo an assignment through UpdateRole.
-                if (crew.role == Crewmember.Role.FireOfficer || crew.role == Crewmember.Role.RepairOfficer || crew.role == Crewmember.Role.SecurityOfficer || crew.role == Crewmember.Role.Intruder) {
-                    crewUpdateRole = false;
-                }
-            }
 
             this.crew.SetCurrentCmd(cmd);
-            if (this.crewUpdateRole)
+            if (this.cmdCrewUpdateRole.Value)
                 UpdateRole();
             Do();
         }
@@ -121,13 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Roles that a plain Move does not clear, so a walk does not undo an assignment.
+        /// </summary>
+        static bool MoveKeepsRole(Crewmember.Role role) {
+            return role == Crewmember.Role.FireOfficer
+                || role == Crewmember.Role.RepairOfficer
+                || role == Crewmember.Role.SecurityOfficer
+                || role == Crewmember.Role.Intruder;
+        }
+
         void UpdateRole() {
             // Commands not listed leave the role unchanged.
             switch (cmd) {
                 case Crewmember.Command.None:
                 case Crewmember.Command.Idle:
+                    crew.role = Crewmember.Role.None;
+                    break;
                 case Crewmember.Command.Move:
-                    crew.role = Crewmember.Role.None;
+                    // Fire, repair and security officers and intruders keep their role on a move
+                    if (!MoveKeepsRole(crew.role))
+                        crew.role = Crewmember.Role.None;
                     break;
                 case Crewmember.Command.Attack:
                     // Special case - don't steal role from intruder
